UserSymbolPreferences reports a symbol's size as a size type plus two numbers, but a size can only be set through two separate methods, one for length and height and one for scale and aspect ratio. Anyone restoring a size read earlier, or making a symbol larger by a factor, has to branch on the type and know which numbers may be multiplied. Callers should be able to set a size in the form in which it is read, and resize a symbol by a factor while keeping its type and proportions. An undefined size type must be rejected. Existing methods keep working as they do now.

UserSymbolPreferences is asymmetric about size. GetSize hands back a SizeType and two doubles named lengthOrScale and heightOrAtormeRotio, and a comment in its body says that the meaning of the doubles depends on sizeType. For writing there is SetLengthAndHeight for one type and SetScaleAndAtormeRotio for the other. Nothing accepts the three values together, so whatever GetSize returns cannot go straight back in.

The cause is that the type is a value on the reading side but a choice of method on the writing side. Every caller that holds a size as data must translate one into the other with its own branch. The mistake to fear there is a quiet one: both setters take two doubles, so passing a scale and an aspect ratio to SetLengthAndHeight compiles without complaint and produces a symbol of the wrong size.

The three-value form is already the common currency elsewhere in the program. NewUserSymbolPreferences on the annotation manager takes a SizeType and the same two doubles, and GetUserSymbolSize on SimpleDraftingAid returns them. A preferences object can therefore be created from such a triple, but an existing one cannot be updated from it. That settles the shape of the missing setter: SetSize takes sizeType, lengthOrScale and heightOrAtormeRotio, in the order and under the names that GetSize uses.

Inside SetSize I want a switch that forwards to the two existing public setters. I could instead declare one more native entry point that takes all three values, but I have no evidence that the library offers one, and a wrong EntryPoint name would only fail at the first call. Forwarding also keeps each kind of size on a single path to the native side, so SetSize cannot drift away from what the specific setters do.

The switch needs a default branch, because a C# enum variable can hold any integer of its underlying type. SizeType defines LengthHeight as 0 and ScaleAtormeRotio as 1, and a cast of 2 is still legal. Treating everything other than LengthHeight as a scale would hide a bad value, so SetSize throws ArgumentOutOfRangeException with the parameter name and the offending value. NXException is built from a native error code, and no native call has happened at that point, so a standard argument exception describes the fault more honestly.

Resizing by a factor is the other operation that forces callers to branch, and it is easier to get wrong. With LengthHeight, both numbers are dimensions and both must be multiplied. With ScaleAtormeRotio, only the scale is a magnitude; the second number is a proportion and has to stay as it is. ScaleSize captures that rule once: it reads the size, multiplies lengthOrScale in every case, multiplies heightOrAtormeRotio only for LengthHeight, and passes the result to SetSize.

Take a symbol stored as LengthHeight with length 4.0 and height 2.0, to be enlarged by 1.5. Today the caller reads the three values, recognises the type and calls SetLengthAndHeight with 6.0 and 3.0. With the new method, ScaleSize(1.5) arrives at the same 6.0 and 3.0 and the same setter. For a symbol stored as ScaleAtormeRotio with scale 2.0 and aspect ratio 0.5, ScaleSize(1.5) sends 3.0 and 0.5 to SetScaleAndAtormeRotio. A caller who multiplied both numbers by hand would send 0.75 as the ratio and distort the symbol.

I considered having ScaleSize convert every size to one type first, which would remove its condition. That conversion needs the natural dimensions of the symbol, which these three values do not contain. It would also change the type that GetSize reports afterwards, and a caller who set a scale would be surprised to read back a length. Keeping the type is the safer promise, and the summary of ScaleSize states it.

I do not want to add range checks on the factor. A factor of 1.0 writes back the values that were read. Zero, a negative number or NaN flows through the multiplication into the setters, exactly as if the caller had passed such values directly. Whether the native side accepts them is its decision, and a second, possibly different, rule in managed code would only confuse matters. The order of calls matters more: ScaleSize finishes GetSize before it writes anything, so if the read throws, SetSize is never reached and the stored size is not touched.

The existing public members keep their signatures, and the new ones are additions, so current callers compile and behave as before. The documentation does need attention, because SizeType now also selects the meaning of input values. Its summary should say so, GetSize should describe its three outputs, and the summaries of the two specific setters should point to SetSize for the case where the type is only known at run time. Without those pointers, people would go on writing the branch themselves.

Both methods belong next to the code they complete. SetSize sits directly after GetSize so that the pair reads together, and ScaleSize follows the specific setters because it builds on everything before it. Neither needs a new import: the argument exception comes from System, which the file already uses.

A test needs a live session, since the values are kept on the native side. It should pin a round trip for each SizeType: call SetSize, then GetSize, and expect the same type and the same two numbers. It should check ScaleSize for both types with the values above, and in particular that the aspect ratio stays at 0.5. It should also check that SetSize with a cast value of 2 throws ArgumentOutOfRangeException and that GetSize afterwards still reports the earlier size. Comparisons of the scaled doubles should allow a small tolerance, because I have yet to check how the native side stores them.

@@ -181,7 +181,9 @@
     {
         #region Enums
 
-        /// <summary>  This enumeration defines the size types.</summary> 
+        /// <summary>  This enumeration defines the size types. The type decides what the two values
+        /// mean that <see cref="NXOpen.Annotations.UserSymbolPreferences.GetSize"/> returns and
+        /// <see cref="NXOpen.Annotations.UserSymbolPreferences.SetSize"/> takes.</summary> 
         [Serializable()]
         public enum SizeType
         {
@@ -240,7 +242,12 @@
 
         #region Methods
 
-        /// <summary> This method retrieves the user symbol size values</summary>
+        /// <summary> This method retrieves the user symbol size values. They can be passed unchanged to
+        /// <see cref="NXOpen.Annotations.UserSymbolPreferences.SetSize"/>.
+        ///  </summary>
+        /// <param name="sizeType"> the size type, which decides the meaning of the two values</param>
+        /// <param name="lengthOrScale"> the length or the scale</param>
+        /// <param name="heightOrAtormeRotio"> the height or the aspect ratio</param>
         public void GetSize(out UserSymbolPreferences.SizeType sizeType, out double lengthOrScale, out double heightOrAtormeRotio)
         {
             // The meaning of the two doubles depends on sizeType: length and height for
@@ -255,6 +262,30 @@
             }
         }
 
+        /// <summary> This method sets the user symbol size from a size type and its two values, in the
+        /// order in which <see cref="NXOpen.Annotations.UserSymbolPreferences.GetSize"/> returns them.
+        ///  </summary>
+        /// <param name="sizeType"> the size type, which decides the meaning of the two values</param>
+        /// <param name="lengthOrScale"> the length or the scale</param>
+        /// <param name="heightOrAtormeRotio"> the height or the aspect ratio</param>
+        public void SetSize(UserSymbolPreferences.SizeType sizeType, double lengthOrScale, double heightOrAtormeRotio)
+        {
+            // Each size type has its own setter; the type only selects which one gets the values.
+            switch (sizeType)
+            {
+                case UserSymbolPreferences.SizeType.LengthHeight:
+                    SetLengthAndHeight(lengthOrScale, heightOrAtormeRotio);
+                    break;
+                case UserSymbolPreferences.SizeType.ScaleAtormeRotio:
+                    SetScaleAndAtormeRotio(lengthOrScale, heightOrAtormeRotio);
+                    break;
+                default:
+                    // An undefined type gives the values no meaning, so it is rejected before any
+                    // native call.
+                    throw new ArgumentOutOfRangeException("sizeType", sizeType, "Unknown user symbol size type.");
+            }
+        }
+
         /// <summary>
         /// Sets size by scale and aspect ratio; GetSize then reports ScaleAtormeRotio with these
         /// two values.
@@ -263,7 +294,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANN_USYM_PREFS_set_scale_and_aspect_ratio (IntPtr self,double scale,double atormeRotio);
 
-        /// <summary> This method sets the user symbol size to the given scale and aspect ratio
+        /// <summary> This method sets the user symbol size to the given scale and aspect ratio.
+        /// Use <see cref="NXOpen.Annotations.UserSymbolPreferences.SetSize"/> when the size type is
+        /// only known at run time.
         ///  </summary>
         /// <param name="scale"> the scale</param>
         /// <param name="atormeRotio"> the aspect ratio to use</param>
@@ -287,7 +320,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANN_USYM_PREFS_set_length_and_height (IntPtr self,double length,double height);
 
-        /// <summary> This method sets the user symbol size to have the given length and height</summary>
+        /// <summary> This method sets the user symbol size to have the given length and height.
+        /// Use <see cref="NXOpen.Annotations.UserSymbolPreferences.SetSize"/> when the size type is
+        /// only known at run time.
+        ///  </summary>
         /// <param name="length"> the length</param>
         /// <param name="height"> the height</param>
         public void SetLengthAndHeight(double length, double height)
@@ -300,6 +336,28 @@
             {
                 throw NXException.Create(__ex);
             }
+        }
+
+        /// <summary> This method enlarges or shrinks the user symbol by the given factor. The size type
+        /// and the proportions of the symbol are kept.
+        ///  </summary>
+        /// <param name="factor"> the factor to apply; 1.0 keeps the current size</param>
+        public void ScaleSize(double factor)
+        {
+            UserSymbolPreferences.SizeType sizeType;
+            double lengthOrScale;
+            double heightOrAtormeRotio;
+            // The size is read first, because its type decides which values the factor applies to.
+            GetSize(out sizeType, out lengthOrScale, out heightOrAtormeRotio);
+            // Length and scale both grow with the symbol.
+            lengthOrScale *= factor;
+            // A height grows too, but an aspect ratio is a proportion and has to stay the same.
+            if (sizeType == UserSymbolPreferences.SizeType.LengthHeight)
+            {
+                heightOrAtormeRotio *= factor;
+            }
+            // Written back with the type that was read, so GetSize keeps reporting the same type.
+            SetSize(sizeType, lengthOrScale, heightOrAtormeRotio);
         }
 
         /// <summary>
